The settings storage can only ever work in the folder held by the static FolderPath. Pointing one instance at another folder, for a test, a diagnostic tool or a second settings location, means changing that process-wide value, which silently moves every storage created afterwards and must be carefully restored. I want to be able to create a storage for an explicit folder without touching the shared default. Each instance should also say which folder and which two files it actually uses. The existing parameterless construction and the existing static path helpers must behave exactly as they do now.

Today the constructor takes no arguments and reads everything from the static FolderPath. It calls CreateDirectoryIfNeed, which checks and creates FolderPath. It then builds the two FileStorage objects from UserSettingsPath() and GlobalSettingsPath(), and both of those combine FolderPath with a file name. Nothing about the location is held per instance. The only lever is the static setter, and its own doc comment warns that a new value affects every path computed afterwards, including those of instances created later.

That is the awkward part. A caller that wants a storage on another folder has to assign FolderPath, construct, and then put the old value back. Until it does, any other code in the process that constructs a storage or asks for UserSettingsPath() gets the temporary folder. The settings singleton probably builds its storage lazily through the parameterless constructor, so a swap at the wrong moment could even send the application's own settings into the wrong place. An instance also has no way to report where its files live. Once FolderPath has changed, recomputing the paths from the static helpers gives a different answer from the one the instance was built with.

I will add a second public constructor that takes the folder. The parameterless constructor becomes a thin call to it with FolderPath. That keeps today's behaviour: the static value is read only at construction, as before. The folder-taking constructor runs the same steps in the same order. It first tries to create the folder, then computes the two file paths and builds the two stores. I keep that order on purpose. With the old code, a null FolderPath made CreateDirectoryIfNeed trace an exception and then let Path.Combine throw ArgumentNullException. Keeping creation first preserves both the trace and the exception type for the parameterless path. It also gives the same result when someone passes null explicitly. For that reason I add no separate argument check that would throw a different exception.

The path logic moves into static overloads that take the folder: UserSettingsPath(string) and GlobalSettingsPath(string). The parameterless forms become one-line forwards with FolderPath, so they keep their names and results. The file naming rule stays exactly as it is. That rule is the MOBILE_MACRO_COMPILER branch with its fixed user_settings.json, and otherwise the user name inserted before the extension of FileName. The overloads only replace the FolderPath argument with the parameter. CreateDirectoryIfNeed gets the same treatment and takes the folder to create. It keeps its try/catch and its trace text, so a failure is still only traced and construction still goes on.

I considered making FolderPath itself instance-level. That would break its static, settable contract, which other code may rely on. I also considered a scoped override that swaps the static and restores it. That keeps the process-wide side effect I am trying to remove, and it is not safe when two threads construct storages at once. Passing the folder in is the smallest change that removes the coupling.

For reporting, the instance gets three get-only properties, SettingsFolder, UserFilePath and GlobalFilePath, assigned in the constructor. They record what the instance was actually built with, so they stay stable if FolderPath changes later. I store the computed paths rather than recomputing them on each read. Recomputing would bring back the drift the properties are meant to avoid. It would also pick up a change of Environment.UserName or of the MOBILE_MACRO_COMPILER flag, which the stores themselves never see after construction.

One thing I deliberately leave alone is the mutex names. SettingsMutexId and GlobalSettingsMutexId are constants in the machine-wide Global namespace. Other processes opening the same files probably use them to coordinate, so changing them or deriving them from the folder would alter a cross-process agreement. The cost of keeping them is that two instances on different folders still take turns with each other. That is harmless over-serialisation, not a correctness problem, and I say so in the new constructor's comment so nobody mistakes it for a bug.

Take an example with the user named user1 and the flag off. Under the current code, a caller that wants a storage in D:\Temp\cfg sets FolderPath to that folder. The new instance then uses D:\Temp\cfg\settings_user1.json and D:\Temp\cfg\settings.json. But any storage created before FolderPath is restored also lands there, and so does any call to GlobalSettingsPath(). With the new constructor given D:\Temp\cfg, the instance uses the same two files, and its UserFilePath and GlobalFilePath report exactly those. FolderPath and GlobalSettingsPath() keep returning the default location under the common application data folder.

With the flag on, the same explicit folder gives D:\Temp\cfg\user_settings.json for the user file. That matches what the static path would have produced had FolderPath been D:\Temp\cfg. So the branch behaves the same through either entry point.

The comments need mending. The header says the constructor creates the folder and that FolderPath must be set before the first instance is made. That is now only true of the parameterless constructor, so I reword it to describe both constructors. The FolderPath doc comment says a new value affects instances created later. I narrow that to instances created with the parameterless constructor and note that an explicit folder bypasses it. The existing comment in the constructor about creating the folder first stays true, and it moves with that call into the new constructor.

Callers are unaffected. The settings class constructs the storage with the parameterless constructor, and that still compiles and still reads FolderPath at construction time. The static UserSettingsPath() and GlobalSettingsPath() keep their signatures and results. The ISettingsStorage members do not change at all, because they only route through GetFileStorage to the two stores, which are still built from the same paths as before when no folder is given.

A test should construct one storage with a temporary folder and check several things. SettingsFolder equals that folder. UserFilePath and GlobalFilePath sit inside it and match UserSettingsPath(folder) and GlobalSettingsPath(folder). FolderPath and GlobalSettingsPath() are unchanged afterwards. The folder exists after construction. A second test should create a parameterless instance and check that its properties equal UserSettingsPath() and GlobalSettingsPath(). It should then change FolderPath and confirm that the instance's properties still report the original files.

@@ -2,8 +2,9 @@
  * Keeps settings in two files under one shared folder, a per-user file and a global one, each
  * handled by its own FileStorage with its own mutex name. Every ISettingsStorage call carries an
  * isGlobal flag that only picks which store receives the call, with all other arguments passed
- * through unchanged. The constructor creates the folder before building both stores, so FolderPath
- * must be set before the first instance is made.
+ * through unchanged. The constructor creates the folder before building both stores. The
+ * parameterless constructor uses FolderPath, so FolderPath must be set before such an instance is
+ * made; the constructor taking a folder uses that folder instead and leaves FolderPath alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Static and settable, so a new value affects every path computed afterwards, including
-        /// those of instances created later.
+        /// those of instances created later with the parameterless constructor. Instances created
+        /// with an explicit folder do not read it.
         /// </summary>
         public static string FolderPath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JalraLia", "reWASD", "Settings");
 
@@ -25,6 +27,21 @@
         private readonly FileStorage _globalFileStorage;
 
         /// <summary>
+        /// The folder this instance was built for. It does not follow later changes of FolderPath.
+        /// </summary>
+        public string SettingsFolder { get; }
+
+        /// <summary>
+        /// The per-user file this instance reads and writes.
+        /// </summary>
+        public string UserFilePath { get; }
+
+        /// <summary>
+        /// The global file this instance reads and writes.
+        /// </summary>
+        public string GlobalFilePath { get; }
+
+        /// <summary>
         /// The Global\ prefix puts these mutex names in the machine-wide namespace, so they are
         /// shared across user sessions.
         /// </summary>
@@ -32,21 +49,35 @@
         const string GlobalSettingsMutexId = @"Global\{cbb7fdf6-4a83-4bfd-b0f2-7d431cd0ba1d}";
 
         public FileSettingsStorage()
+            : this(FolderPath)
+        {
+        }
+
+        /// <summary>
+        /// Builds both stores under the given folder instead of FolderPath. The mutex names stay the
+        /// same, so instances working on different folders still take turns with each other.
+        /// </summary>
+        public FileSettingsStorage(string folderPath)
         {
             // Runs before the stores are built so their files have a folder; a failure is only
             // traced, and construction still continues.
-            CreateDirectoryIfNeed();
-            _fileStorage = new FileStorage(UserSettingsPath(), SettingsMutexId);
-            _globalFileStorage = new FileStorage(GlobalSettingsPath(), GlobalSettingsMutexId);
+            CreateDirectoryIfNeed(folderPath);
+            SettingsFolder = folderPath;
+            UserFilePath = UserSettingsPath(folderPath);
+            GlobalFilePath = GlobalSettingsPath(folderPath);
+            _fileStorage = new FileStorage(UserFilePath, SettingsMutexId);
+            _globalFileStorage = new FileStorage(GlobalFilePath, GlobalSettingsMutexId);
         }
 
-        public static string UserSettingsPath()
+        public static string UserSettingsPath() => UserSettingsPath(FolderPath);
+
+        public static string UserSettingsPath(string folderPath)
         {
             // When this flag is on, every user shares one fixed file name instead of a name that
             // includes the user.
             if (Settings.MOBILE_MACRO_COMPILER)
             {
-                return Path.Combine(FolderPath, "user_settings.json");
+                return Path.Combine(folderPath, "user_settings.json");
             }
 
             // Puts the user name before the extension: for user1, settings.json becomes
@@ -56,18 +87,20 @@
             {
                 index = FileName.Length;
             }
-            return Path.Combine(FolderPath,
+            return Path.Combine(folderPath,
                 FileName.Substring(0, index) + "_" + Environment.UserName + FileName.Substring(index));
         }
 
-        public static string GlobalSettingsPath() => Path.Combine(FolderPath, FileName);
+        public static string GlobalSettingsPath() => GlobalSettingsPath(FolderPath);
 
-        static void CreateDirectoryIfNeed()
+        public static string GlobalSettingsPath(string folderPath) => Path.Combine(folderPath, FileName);
+
+        static void CreateDirectoryIfNeed(string folderPath)
         {
             try
             {
-                if (!Directory.Exists(FolderPath))
-                    Directory.CreateDirectory(FolderPath);
+                if (!Directory.Exists(folderPath))
+                    Directory.CreateDirectory(folderPath);
             }
             catch (Exception ex)
             {
